When a step manager is built without a results package, the outcome of each step is thrown away. Only the true/false of that single call reaches the caller, so nothing of what was checked survives the run. Even with a results package there is one element per step but nothing that says how the case went as a whole.

The step reports should stay available after the run, whether or not a package was given, together with counts of passed and failed steps. It should also be possible to record one summary result for the case. The per-step result elements must keep their current names and notes.

Today `record` does two jobs at once. It decides `passed` from the sixth column of every check row, and then, only inside `if (_resultsPackage != null)`, it builds the report lines and writes them as the notes of a new `Object` element. The element is named from the step id, the step name and PASSED or FAILED. With the three-argument constructor the package is null, so the lines are never built, and the only trace of the step is the bool that `checkPostConditions` returns. Nothing in the class remembers earlier steps, so the case as a whole cannot be judged.

The fix is to separate building the report from storing it in the model. I want `record` to always compute the title and the notes text, keep them in memory, and count the step as passed or failed. After that it writes the element only when a package exists. The element it writes must get exactly the same name and the same notes as now. I build the title string once and reuse it, so the existing results stay unchanged for anyone who reads them from the model.

For the in-memory side I add a list of report strings, two counters and a list of failed step titles. The report list and the two counters are exposed as read-only properties. `StepReports` returns `AsReadOnly()` so a caller cannot change the history, and `PassedSteps` and `FailedSteps` are plain getters. Each report string is the title followed by the notes, so one entry is readable on its own without the model.

I considered deriving the counts from the report strings each time by looking for " : FAILED". That would tie the counts to text formatting, and a step name could itself contain that text. Counting at the point where `passed` is known is exact. For the same reason I keep the failed titles in their own list rather than cutting them back out of the reports.

The summary is a separate method, `recordSummary(caseName)`, because the base class cannot tell which step is the last. The `IsLastStep` flag only reaches the abstract `runTests` that the add-in's subclass implements, and the one-argument `runTests` always passes false. So the subclass or the runner calls the summary when it knows the case is done. The method returns true when no step failed. When a package exists, it also adds one element named after the case with PASSED or FAILED, and its notes list the step count, the passed and failed counts, and each failed step's title. With no package it only returns the verdict, which matches how `record` treats a missing package.

Take an example with no package where step 1 has all checks OK and step 2 has one KO row. Today each call returns true and then false, and nothing else is kept. With the change, `PassedSteps` is 1, `FailedSteps` is 1, and `StepReports` holds two entries, the second starting with "2 - … : FAILED". `recordSummary("case")` returns false. With a package, the same two step elements appear exactly as before, and `recordSummary` adds a "case : FAILED" element whose notes read "steps: 2", "passed: 1", "failed: 1", then "failed step: " with the second title.

An edge case is a summary with no recorded steps. `_failedSteps` is 0, so it returns true with "steps: 0". That is consistent with `record`, where an empty check list also counts as passed because `All` on no rows is true. A step with no postconditions still counts as passed, and its report carries "no postcondition to check" as now.

One behavioural shift is that `step.GetMainMethod().Methodname` and the parameter formatting are now evaluated even when there is no package. They were already evaluated for every step when a package existed, so steps that reach `record` probably always have a main method. Still, a caller without a package now depends on that too. The counters are never reset, so one manager instance accumulates every step it checks. That fits one manager per test case, which is probably how it is used. I also update the class summary comment so it no longer says only that elements are recorded.

A test should pin down several things. The element name and notes written per step must be identical to today's for a package-backed manager. Without a package, the counts and reports must still fill in. `recordSummary` must return false as soon as any step failed. And the summary element must list exactly the failed titles, in the order the steps ran.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Runs the steps of a test case: the add-in's subclass runs each step; this base builds its parameters,
-    /// checks its postconditions against the model and records one result element per step
+    /// checks its postconditions against the model and records one result element per step; the report of every
+    /// step and the pass and fail counts are also kept in memory, so they survive even without a results package
     /// </summary>
     internal abstract class TestCaseStepManager
     {
         private readonly EA.Repository _repo;
         private readonly EA.Package _resultsPackage;
         private List<Object> _parameters = new List<Object>();
+        private readonly List<string> _stepReports = new List<string>();
+        private readonly List<string> _failedStepTitles = new List<string>();
+        private int _passedSteps;
+        private int _failedSteps;
 
         protected TestCaseStepManager(EA.Repository repo, EA.Package seqDiagramCasepkg, string addinName, bool flag)
         {
@@ -31,6 +36,22 @@
         protected EA.Repository Repo
         {
             get { return _repo; }
+        }
+
+        /// <summary>Title and notes of every step checked so far, in order, whether or not a results package is set</summary>
+        public IList<string> StepReports
+        {
+            get { return _stepReports.AsReadOnly(); }
+        }
+
+        public int PassedSteps
+        {
+            get { return _passedSteps; }
+        }
+
+        public int FailedSteps
+        {
+            get { return _failedSteps; }
         }
 
         public bool runTests(TestCaseStep step)
@@ -142,22 +163,57 @@
         private bool record(TestCaseStep step, string targetName, List<string[]> checks)
         {
             bool passed = checks.All(c => c[5] == "OK");
+            string title = step.GetStepID() + " - " + step.GetStepName() + " : " + (passed ? "PASSED" : "FAILED");
+            List<string> lines = new List<string>
+            {
+                "target: " + targetName,
+                "method: " + step.GetMainMethod().Methodname,
+                "parameters: " + string.Join("; ", _parameters.Select(o => o is EA.Repository ? "Repository" : Convert.ToString(o)))
+            };
+            lines.AddRange(checks.Select(c => string.Join(" | ", c)));
+            if (checks.Count == 0)
+            {
+                lines.Add("no postcondition to check");
+            }
+            string notes = string.Join(Environment.NewLine, lines);
+            _stepReports.Add(title + Environment.NewLine + notes);
+            if (passed)
+            {
+                _passedSteps++;
+            }
+            else
+            {
+                _failedSteps++;
+                _failedStepTitles.Add(title);
+            }
             if (_resultsPackage != null)
             {
+                EA.Element result = _resultsPackage.Elements.AddNew(title, "Object");
+                result.Notes = notes;
+                result.Update();
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Returns true when none of the steps checked so far failed; with a results package it also records
+        /// one summary element holding the step, pass and fail counts and the title of each failed step
+        /// </summary>
+        public bool recordSummary(string caseName)
+        {
+            bool passed = _failedSteps == 0;
+            if (_resultsPackage != null)
+            {
                 List<string> lines = new List<string>
                 {
-                    "target: " + targetName,
-                    "method: " + step.GetMainMethod().Methodname,
-                    "parameters: " + string.Join("; ", _parameters.Select(o => o is EA.Repository ? "Repository" : Convert.ToString(o)))
+                    "steps: " + (_passedSteps + _failedSteps),
+                    "passed: " + _passedSteps,
+                    "failed: " + _failedSteps
                 };
-                lines.AddRange(checks.Select(c => string.Join(" | ", c)));
-                if (checks.Count == 0)
-                {
-                    lines.Add("no postcondition to check");
-                }
-                EA.Element result = _resultsPackage.Elements.AddNew(step.GetStepID() + " - " + step.GetStepName() + " : " + (passed ? "PASSED" : "FAILED"), "Object");
-                result.Notes = string.Join(Environment.NewLine, lines);
-                result.Update();
+                lines.AddRange(_failedStepTitles.Select(t => "failed step: " + t));
+                EA.Element summary = _resultsPackage.Elements.AddNew(caseName + " : " + (passed ? "PASSED" : "FAILED"), "Object");
+                summary.Notes = string.Join(Environment.NewLine, lines);
+                summary.Update();
             }
             return passed;
         }
